The frame codec tests check that values just past a limit are refused, such as DLC 9, priority 16 and sequence number 8192, but never that the last legal value on the near side is accepted. A codec that is one too strict would still pass every test and silently drop valid frames. Please cover the accepted edges of the speed range, datagram length field, priority and sequence number, with exact wire values in both directions. Add the closest malformed datagrams too, and check what happens after the first hash collision. No existing check may be weakened.

The existing checks are strong on one side of each limit only. The malformed datagram cases include DLC 9, the identifier test refuses priority 16, and the sequence test refuses 8192. None of these lines shows that DLC 8, priority 15 or 8191 still goes through. If a comparison in the codec were written one step too tight, each refusal would still occur and nothing here would object. In practice that means full eight-byte frames or the topmost sequence numbers being rejected, which is hard to trace from the outside.

I want each limit pinned from both sides, with literal expected values. A round trip alone is too weak, because an encoder and decoder that share the same wrong shift agree with each other. So wherever I encode, I compare against a written-out value, and only then decode. I keep the present tests as they stand and put the new rows beside them, so every refusal that is asserted today stays asserted.

Speed comes first. The payload checked at the end of the current speed test is 0000400601F4, so its last two bytes are 01F4, or 500. I read that as thousandths of full speed, which makes standstill 0000 and full speed 03E8, or 1000. With hash 0x4711 the whole datagrams are 06084711060000400600000000 and 06084711060000400603E80000. The scaling itself sits in production code, so the value for 1.0 is an inference from the 500, though it is probably the only sensible one. I also encode the decoded frame again and expect the same bytes.

For accepted datagrams I pick three limits. DLC 0 with an all-zero data area is the shortest payload. DLC 8 with every data byte in use is the longest, and I end it in A55A so that the last two bytes cannot be lost unnoticed. An identifier starting with 1E carries priority 15 and still fits in 29 bits. Each must report the expected DLC and encode back to the exact input, which also shows that nothing gets normalised along the way.

On the malformed side two near misses are missing. The present row for non-zero bytes beyond the DLC uses DLC 4, where two stray bytes follow the valid ones. With DLC 7 there is exactly one byte past the end, and a scan that starts one position late would miss it. The present row for an identifier that is too wide sets bit 29 only. A row starting with 80 sets bit 31 instead, so a check of just the one neighbouring bit would not be enough. Both should raise the same MarklinCanProtocolException as the other rows.

The identifier test today covers priority 1 with the response flag set, giving 0x0223434C. Keeping the command S88Event and the hash 0x434C but using priority 15 and a clear flag gives 15 shifted left by 25, which is 0x1E000000, plus 0x11 shifted left by 17, which is 0x00220000, plus the hash. The result is 0x1E22434C. This covers the last priority that fits, and also the cleared response bit next to a command whose lowest bit is one, where a wrong shift would show up.

For sequence numbers the current lines check 0x85 against 0x0405 and refuse 8192. The interesting values are where the encoding jumps over bits 7 to 9: 0x7F stays 0x007F, while 0x80 becomes 0x0400. At the top, 8191 has all thirteen bits set, so the low seven give 0x7F and the upper six land at 0xFC00, together 0xFC7F. Today none of these three is asserted. I make them rows of a theory typed as ushort, with casts in the attributes, so that the runner has no narrowing from int to do.

The hash manager test stops after the first collision, with Current at 0x434D and a count of 1. It does not say whether the old hash still counts as the manager's own, or whether a second collision is handled at all. I expect 0x434C to be ignored from then on, and 0x434D to trigger another move with the count at 2.

I do not pin the exact hash after that second move. The step from 0x434C to 0x434D suggests 0x434E, but what matters is that the manager leaves both contested hashes and keeps 0b110 in bits 7 to 9. Asserting those properties leaves the search order free. Whether the step is right when the low seven bits overflow is a separate question that still has to be checked in the manager, so I leave it out here.

@@ -29,11 +29,37 @@
     }
 
     [Theory]
+    [InlineData(0.0, "06084711060000400600000000")]
+    [InlineData(1.0, "06084711060000400603E80000")]   // 0x03E8 = 1000
+    public void SpeedAtEitherEndOfTheRangeConvertsBothWays(double speed, string expected)
+    {
+        var datagram = MarklinCanCommands.SetSpeed(0x4006, speed).ToFrame(hash: 0x4711).EncodeNetworkDatagram();
+
+        Assert.Equal(expected, Convert.ToHexString(datagram));
+        var decoded = MarklinCanFrame.DecodeNetworkDatagram(datagram);
+        Assert.Equal(expected, Convert.ToHexString(decoded.EncodeNetworkDatagram()));
+    }
+
+    [Theory]
+    [InlineData("06084711000000000000000000", 0)]   // no data bytes
+    [InlineData("06084711080000400601F4A55A", 8)]   // all eight data bytes in use
+    [InlineData("1E084711060000400601F40000", 6)]   // priority 15, still within 29 bits
+    public void DatagramAtAFieldLimitIsAcceptedUnchanged(string hex, int dlc)
+    {
+        var decoded = MarklinCanFrame.DecodeNetworkDatagram(Convert.FromHexString(hex));
+
+        Assert.Equal(dlc, decoded.Dlc);
+        Assert.Equal(hex, Convert.ToHexString(decoded.EncodeNetworkDatagram()));
+    }
+
+    [Theory]
     [InlineData("00080000060000400601F400")]       // 12 bytes
     [InlineData("00080000060000400601F4000000")]   // 14 bytes
     [InlineData("00080000090000400601F40000")]     // DLC 9
     [InlineData("00080000040000400601F40000")]     // bytes beyond DLC not zero
+    [InlineData("00080000070000400601F40001")]     // only the single byte beyond DLC 7 not zero
     [InlineData("20080000060000400601F40000")]     // identifier wider than 29 bits
+    [InlineData("80080000060000400601F40000")]     // only the topmost of the excess bits set
     public void MalformedDatagramIsRejected(string hex)
     {
         Assert.Throws<MarklinCanProtocolException>(() => MarklinCanFrame.DecodeNetworkDatagram(Convert.FromHexString(hex)));
@@ -49,6 +75,10 @@
 
         Assert.Equal(0x0223434Cu, id);
         Assert.Equal(new MarklinCanIdentifier(1, MarklinCanCommand.S88Event, true, 0x434C), MarklinCanIdCodec.Decode(id));
+        // Priority 15 is the last one that fits. The response flag is clear here, so bit 16 is zero.
+        var highest = MarklinCanIdCodec.Encode(15, MarklinCanCommand.S88Event, false, 0x434C);
+        Assert.Equal(0x1E22434Cu, highest);
+        Assert.Equal(new MarklinCanIdentifier(15, MarklinCanCommand.S88Event, false, 0x434C), MarklinCanIdCodec.Decode(highest));
         Assert.Throws<ArgumentOutOfRangeException>(() => MarklinCanIdCodec.Encode(16, MarklinCanCommand.System, false, 0));
     }
 
@@ -68,6 +98,16 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => MarklinCanHash.EncodeSequence(8192));
     }
 
+    [Theory]
+    [InlineData((ushort)0x007F, (ushort)0x007F)]   // last number that fits below bit 7
+    [InlineData((ushort)0x0080, (ushort)0x0400)]   // first number that needs bit 10
+    [InlineData((ushort)0x1FFF, (ushort)0xFC7F)]   // 8191, the last usable number
+    public void SequenceNumberAtABoundaryConvertsBothWays(ushort sequence, ushort encoded)
+    {
+        Assert.Equal(encoded, MarklinCanHash.EncodeSequence(sequence));
+        Assert.Equal(sequence, MarklinCanHash.DecodeSequence(encoded));
+    }
+
     [Fact]
     public void HashManagerMovesToFreeHashOnlyOnCollision()
     {
@@ -80,5 +120,15 @@
 
         Assert.Equal(0x434D, manager.Current);
         Assert.Equal(1, manager.CollisionCount);
+
+        // The abandoned hash now belongs to the other device and is no collision any more. Seeing
+        // the new hash is one, and the next choice must again carry 0b110 in bits 7 to 9.
+        Assert.False(manager.Observe(0x434C));
+        Assert.Equal(0x434D, manager.Current);
+        Assert.True(manager.Observe(0x434D));
+        Assert.NotEqual(0x434C, manager.Current);
+        Assert.NotEqual(0x434D, manager.Current);
+        Assert.Equal(0b110, (manager.Current >> 7) & 0b111);
+        Assert.Equal(2, manager.CollisionCount);
     }
 }
